The example only ever builds a reactor whose objective name carries the "[Meltdown]" tag, so it never shows the other half of the rule its own comment states: a name without the tag should leave the level exactly as the game built it. A reader cannot tell from the output whether the patches hold back on an ordinary reactor, or whether they touch every reactor, terminal and light they reach. The example should also build an untagged reactor with the same waves and print that its codes, terminal commands, lights, logs, elevator behaviour and message all stay as the game left them.

Today the program sets WardenObjectiveManager.Objectives[LG_LayerType.MainLayer] once, to a datablock named "Reactor Startup [Meltdown]", and every reactor line it prints comes from that tagged build. The comment above that assignment says the tag is what turns the meltdown changes on and that a name without it leaves the level as built. Nothing in the run backs that up. For someone adapting the plugin, the untagged path is the riskier one, because it is what every vanilla level takes. If the tag check were missing, the example would still print exactly what it prints now.

I want an untagged reactor built next to the tagged one, from the same inputs, so that the only difference is the name. That means the same waves array, m_waveCountMax of 2, override codes "ALPHA" and "BRAVO", a node holding a VitalObjective light and a General light, and a terminal carrying HideFog and VERIFY_REACTOR. The terminal gets its own SyncID 404 and ItemKey TERMINAL_404 so its line cannot be confused with the others.

Order matters. The tagged build probably removes CORE_CODE.LOG from TERMINAL_303. So the untagged reactor has to be built first, with the untagged datablock in place. I print TERMINAL_303's logs straight after that build; they should still read [CORE_CODE.LOG]. After that the existing assignment overwrites the same Objectives slot with the tagged datablock. The tagged build, the elevator handler and everything after it then see the meltdown objective as they do today, and the existing output lines keep their values.

The other way would be to build the untagged reactor after the tagged one and set the slot back afterwards. But the handler the tagged build registers probably reads the objective when the elevator arrives, so switching the slot mid-run could change line 5. Building first avoids that question. I also keep the new lines under the existing step numbers, marked "Untagged", and do not renumber anything, so the existing line texts stay unchanged.

Example values. Under the untagged build I expect:
- override codes [ALPHA, BRAVO], where the tagged reactor prints [101, 303];
- light collection [VitalObjective, General], where the tagged one prints [General];
- TERMINAL_404 commands [HideFog, VERIFY_REACTOR].

After the elevator invoke, TERMINAL_404 should still list both commands and the untagged reactor's Interactions should be empty. The tagged build registers a handler, but the untagged one should register none. Even if the handler looks up reactors some other way, it should not reach a reactor from an untagged build.

For the message, I give the untagged reactor the same state the loop gives the tagged one just before Verify:
- m_currentWaveCount 2;
- waves[1];
- progress 0.25;
- status Verify.

Then I call Update. The tagged reactor shows "Verify wave 2 of 2 on" and TERMINAL_303 in orange. The untagged one should keep whatever GUIMessage the game left, and its own vital light should keep its starting colour. The game's Update has an empty body here, so that is the default. This is the edge a broken tag check would show most plainly: the meltdown text would appear on a reactor that never asked for it.

Two comments need updating to stay true. The header says every result comes from the patches, which is no longer so once some lines show the patches doing nothing. The comment at the tagged assignment now points to the untagged build as the evidence for "leaves the level as built".

The untagged lines are what a test of the tag check should pin down: every untagged value equal to what was set before OnBuildDone, the elevator invoke leaving that terminal and that reactor alone, and the untagged Update leaving the message and the vital light colour unchanged. The companion tests probably already cover the tag itself. The example now shows a reader the same contract.

@@ -1,5 +1,6 @@
 // The start: does the host's part (the loader, then the game laying out a level and calling the
-// methods that the plugin patches) and prints what came out. Every result comes from the patches.
+// methods that the plugin patches) and prints what came out. Every change printed comes from the
+// patches; the untagged reactor shows a level that they must leave alone.
 using System;
 using System.Linq;
 using AIGraph;
@@ -62,8 +63,22 @@
 // The first wave has no verification terminal, so its code becomes the reactor terminal's SyncID
 // 101. The second wave's code becomes 303, so the override codes print as [101, 303].
 var waves = new[] { new ReactorWaveData(), new ReactorWaveData { HasVerificationTerminal = true, ZoneForVerification = 2, VerificationTerminalSerial = "TERMINAL_303", VerificationTerminalFileName = "core_code.log" } };
-// The "[Meltdown]" tag in the objective name is what turns the meltdown changes on; a name without
-// it leaves the level as built.
+// The same waves under a name without the "[Meltdown]" tag must leave the level as built: the
+// reactor keeps its codes and its vital light, its terminal keeps its commands and TERMINAL_303
+// keeps its log. It is built first so that the meltdown build below still finds that log.
+var plainTerminal = new LG_ComputerTerminal { SyncID = 404, ItemKey = "TERMINAL_404" };
+plainTerminal.m_command.Commands.AddRange(new[] { TERM_Command.HideFog, TERM_Command.VERIFY_REACTOR });
+var plainVitalLight = new LG_Light { m_category = LG_Light.LightCategory.VitalObjective };
+var plainNode = new AIG_CourseNode { m_lightsInNode = { plainVitalLight, new LG_Light() } };
+WardenObjectiveManager.Objectives[LG_LayerType.MainLayer] = new WardenObjectiveDataBlock { name = "Reactor Startup", ReactorWaves = waves.ToList() };
+var plainReactor = new LG_WardenObjective_Reactor { name = "PlainReactor", m_terminal = plainTerminal, SpawnNode = plainNode, m_waveCountMax = 2, m_overrideCodes = new[] { "ALPHA", "BRAVO" } };
+plainReactor.m_lightCollection.m_lights.AddRange(plainNode.m_lightsInNode);
+plainReactor.OnBuildDone();
+Console.WriteLine($"4. Untagged reactor '{plainReactor.name}', override codes [{string.Join(", ", plainReactor.m_overrideCodes)}], light collection [{string.Join(", ", plainReactor.m_lightCollection.m_lights.Select(l => l.m_category))}]");
+Console.WriteLine($"4. Untagged {plainTerminal.ItemKey}: commands [{string.Join(", ", plainTerminal.m_command.Commands)}]; {verifyTerminal.ItemKey} logs [{string.Join(", ", verifyTerminal.LocalLogs)}]");
+
+// The "[Meltdown]" tag in the objective name is what turns the meltdown changes on; the untagged
+// build above shows that a name without it leaves the level as built.
 WardenObjectiveManager.Objectives[LG_LayerType.MainLayer] = new WardenObjectiveDataBlock { name = "Reactor Startup [Meltdown]", ReactorWaves = waves.ToList() };
 var vitalLight = new LG_Light { m_category = LG_Light.LightCategory.VitalObjective };
 var node = new AIG_CourseNode { m_lightsInNode = { vitalLight, new LG_Light() } };
@@ -83,6 +98,9 @@
 // from the reactor terminal and asks the reactor to StartInitiateSequence.
 ElevatorRide.OnElevatorHasArrived.Invoke();
 Console.WriteLine($"5. Elevator arrived: reactor terminal commands [{string.Join(", ", reactorTerminal.m_command.Commands)}], reactor asked to [{string.Join(", ", reactor.Interactions)}]");
+// The untagged build should register no handler, so its terminal keeps both commands and its
+// reactor is asked to do nothing.
+Console.WriteLine($"5. Elevator arrived: untagged {plainTerminal.ItemKey} commands [{string.Join(", ", plainTerminal.m_command.Commands)}], {plainReactor.name} asked to [{string.Join(", ", plainReactor.Interactions)}]");
 
 // This is the second and last wave, and it has a verification terminal, so the Verify message
 // names TERMINAL_303.
@@ -99,6 +117,14 @@
     Console.WriteLine($"6. {status}: message '{reactor.GUIMessage}', vital light {vitalLight.m_color}");
 }
 
+// The untagged reactor in the same state keeps the game's message and its vital light's colour.
+plainReactor.m_currentWaveCount = 2;
+plainReactor.m_currentWaveData = waves[1];
+plainReactor.m_currentWaveProgress = 0.25f;
+plainReactor.m_currentState.status = eReactorStatus.Verify;
+plainReactor.Update();
+Console.WriteLine($"6. Untagged {eReactorStatus.Verify}: message '{plainReactor.GUIMessage}', vital light {plainVitalLight.m_color}");
+
 reactor.OnTerminalStartupSequenceVerify();
 Console.WriteLine($"7. Verified: sounds posted [{string.Join(", ", reactor.m_sound.Posted)}]");
 
